The tooltip window for overlays spells out its normal look twice, once when it is constructed and once when it is given an overlay, and both copies have to be kept equal by hand. Taking an overlay off the window is also written twice, and the two versions disagree: one clears the window's reference afterwards, the other leaves it pointing at an overlay that is no longer attached. Each of these should be stated in one place only, so the look and the handling cannot drift apart. What players see, and who disposes an overlay, must stay the same.

The window has two small jobs that it describes more than once. The first is its normal frame: the constructor sets Padding, Border.Size and InnerBorder.Size from the three HelpWindow constants, and the else branch in SetData sets the same three properties from the same three constants. The second is letting go of an overlay: SetData does it before it reads the next one, and Dispose does it when the window goes away. Neither job is complicated, but each has two homes.

For the frame, the cost is maintenance. If somebody wants a different inner border for tooltips and changes only the constructor, the new value lasts until SetData takes the else branch, which puts the old constant back. The constructor comment already says that SetData switches the values for each overlay, so the author knows the two are linked. Only the reader's attention keeps them equal, though, and a single method can do that better.

For letting go, the copies have already diverged. Dispose removes the overlay from Controls and then sets the field to null. SetData removes it and leaves the field alone, relying on the assignment a few lines further down to overwrite it. That assignment reads the Overlay property, which by its own comment may build the overlay lazily, so arbitrary building code probably runs between the removal and the overwrite. During that time the field names an overlay that the window no longer holds.

I want one private method per job inside the window class. ApplyNormalFrame sets the three frame properties, and the constructor and the else branch both call it. DetachOverlay checks for null, removes the overlay from Controls and clears the field, and SetData and Dispose both call it. Of the two detaching versions I keep the one from Dispose, because it leaves the field truthful. I also extend the comment on the field, so that null is documented as meaning that nothing is attached.

The display mode stays out of the frame method on purpose. The else branch sets ToolTipDisplayMode to Normal right after the three properties, and it is tempting to pull that line in as well. The constructor does not set a display mode today, however, and whether the base class already starts at Normal would have to be checked first. Leaving the line where it is means the constructor assigns exactly what it assigns now, in the same order, and the branch still ends with the same mode.

Another way would be a method that takes the padding and both border sizes as arguments and serves every look. I decide against it because the values would then be repeated at the call sites: the constructor and the else branch would each still list the three HelpWindow constants, which is the very duplication I want gone. Dropping the assignments from the constructor is no better, since the window would then have whatever frame the base class gives it until the first overlay arrives.

Take a window that receives overlay A and then overlay B. On the first call the field is null, so nothing is removed, before or after the change. On the second call the present code removes A and the field still says A until B is assigned; with the new method A is removed, the field is null, and then it becomes B. Controls sees the same single removal and the field ends on the same value. If A and B are one and the same shared overlay, it is removed, the field is cleared, and the property read sets it again.

The one path where the state differs is a failure while B is being read. Today the field still holds A after the exception, so disposing the window afterwards asks Controls to remove A a second time although it is already off. With the new method the field is null at that point and Dispose has nothing to remove. The exception itself still reaches the caller as before. I regard this as tidier state rather than a change that anyone using the tooltip would notice.

In Dispose the condition splits in two: the disposing flag is tested there, and the null test moves into DetachOverlay. With disposing false nothing is touched, as now; with disposing true and no overlay, the method returns without doing anything. The base call still comes last in every case. The remark that the overlay belongs to its ToolTipData, and that Cleanup is responsible for disposing it, moves to the new method, since it holds for both callers and should also be read in one place.

Nothing outside the window class has to change. The game and menu modes create an OverlayToolTip by name, and the panels register and remove tooltips through it; none of that touches the two private methods. A test, if the GUI manager can be set up for one, should show two overlays in turn and check that only the second is among the window's controls, that the first is not disposed by the switch, and that a freshly built window has the same padding and borders as one that has gone through the else branch.

@@ -16,7 +16,8 @@
         protected class OverlayToolTipWindow:ToolTip.ToolTipWindow
         {
             /// <summary>
-            /// The Overlay that is to be displayed
+            /// The Overlay that is to be displayed. It is null whenever no overlay is attached
+            /// to the window.
             /// </summary>
             private Overlay overlay;
 
@@ -30,13 +31,22 @@
             public OverlayToolTipWindow(string name)
                 : base(name, "Help_Opaque")
             {
-                // These are the defaults for the normal overlay look. SetData switches them for
+                // The window starts with the normal overlay look. SetData switches the look for
                 // each overlay it gets.
+                ApplyNormalFrame();
+                AutoSize = false;
+                Opacity = 1f;
+            }
+
+            /// <summary>
+            /// Gives the window the padding and borders of the normal overlay look. The display
+            /// mode is not touched, because only SetData decides on it.
+            /// </summary>
+            private void ApplyNormalFrame()
+            {
                 Padding = HelpWindow.PADDING;
                 Border.Size = HelpWindow.BORDERSIZE;
                 InnerBorder.Size = HelpWindow.INNER_BORDERSIZE;
-                AutoSize = false;
-                Opacity = 1f;
             }
 
             /// <summary>
@@ -52,12 +62,8 @@
                     throw new ArgumentException("data", "Data is invalid");
                 }
                 SuspendLayout();
-                // Takes the previous overlay off the window before the new one is added. The
-                // overlay itself belongs to its ToolTipData and isn't disposed here.
-                if (overlay != null)
-                {
-                    Controls.Remove(overlay);
-                }
+                // The previous overlay comes off the window before the new one is added.
+                DetachOverlay();
 
                 // Reading Overlay may build it lazily the first time it is read.
                 overlay = ((ToolTipData)data).Overlay;
@@ -72,9 +78,7 @@
                 }
                 else
                 {
-                    Padding = HelpWindow.PADDING;
-                    Border.Size = HelpWindow.BORDERSIZE;
-                    InnerBorder.Size = HelpWindow.INNER_BORDERSIZE;
+                    ApplyNormalFrame();
                     ToolTipDisplayMode = TooltTipDisplayMode.Normal;
                 }
 
@@ -90,14 +94,25 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Only takes the overlay off the window and doesn't dispose it. Disposing is up to
-                // ToolTipData.Cleanup.
-                if (disposing && overlay != null)
+                if (disposing)
+                {
+                    DetachOverlay();
+                }
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Takes the current overlay, if there is one, off the window and forgets it. The
+            /// overlay belongs to its ToolTipData and isn't disposed here. Disposing is up to
+            /// ToolTipData.Cleanup.
+            /// </summary>
+            private void DetachOverlay()
+            {
+                if (overlay != null)
                 {
                     Controls.Remove(overlay);
                     overlay = null;
                 }
-                base.Dispose(disposing);
             }
         }
 
